Building Sankey links does more work than it needs to. GetTriplets keeps a separate merge set for every column pair, then copies every merged link one by one into a new list. Merging also scans all existing links for each row. The code should produce the same links, in the same order and with the same weights, with simpler logic and without the repeated scan and copy.

Today GetTriplets makes a fresh TripletSet for each adjacent field pair and stores it in a list called tsets. Afterwards it walks that list and copies every SKTriplet into the result with Copy(). The sets are local and thrown away, so the copies protect nothing; they only cost an allocation per link and a second loop. Inside TripletSet.Add, finding an existing pair means walking the whole triplets list with a foreach. With rcnt rows per pair, that cost grows with the number of rows times the number of distinct links. The only thing that bounds it is the SankeyLimit check on rcnt * fcnt.

A separate set per column pair is not needed. Keys are built as the 1-based column number, a colon, and the label. The number holds no colon, so the first colon in a key fixes its column. "1:0:x" and "10:x" already differ at the second character. So a link from pair f can never match a link from another pair. One shared TripletSet therefore merges exactly the same way. Its insertion order is pair 0's links first, then pair 1's, which matches the order the flattening loop produces now. GetTriplets can fill that one set and return its triplets list directly. The list is freshly created and owned by no one else, just like the list returned today. The empty `triplets` list stays for the early return when the SankeyLimit check trips.

Sharing one set makes the linear scan in Add cover every pair's links, so that lookup has to change at the same time. I key a private dictionary on System.Tuple.Create(a, b) and keep the public triplets list as the ordered output. I use the fully qualified name, so no new using line is needed. A tuple avoids the collisions a joined string key would risk if labels contain the separator, and it handles null values. A new pair goes into both collections; a repeated pair adds to the existing entry's v. Values that fail double.TryParse are still dropped before any lookup. One caveat: if outside code edits the public triplets list directly, the index would drift. Probably nothing does, since GetTriplets is the only builder here. Copy() stays, because other code may call it. The header comment's remark about copying into a flat list has to be corrected.

As an example, take fields Region and Product with rows (East, A, "2"), (East, A, "3"), (West, B, "x"). Both before and after, the result is a single link "1:East" → "2:A" with v 5; the "x" row is dropped. With three fields and rows (East, A, P, "1") and (West, A, P, "2"), both versions yield "1:East"→"2:A" 1, "1:West"→"2:A" 2, "2:A"→"3:P" 3, in that order. Here the second pair merges across rows, exactly as it did in its own set.

A test should pin down several things: merging within a pair, that equal labels in different columns stay apart, the order of output across pairs, dropping of unparseable weights, and that a single field still gives an empty list.

@@ -1,9 +1,9 @@
 /*
  * Turns a table model into weighted source-to-target links for a Sankey diagram. GetTriplets walks
  * each pair of adjacent field columns and, for every row, adds a link from the left cell to the
- * right cell to a TripletSet, weighted by the column just past the last field. TripletSet merges
- * links with the same endpoints by summing their weights. The merged links are then copied into
- * one flat list.
+ * right cell to one shared TripletSet, weighted by the column just past the last field. TripletSet
+ * merges links with the same endpoints by summing their weights, and its list of merged links is
+ * returned as the flat result.
  */
 using System.Collections.Generic;
 using DJServer.BCommon;
@@ -24,6 +24,7 @@
     public class TripletSet
     {
         public List<SKTriplet> triplets = new List<SKTriplet>();
+        Dictionary<System.Tuple<string, string>, SKTriplet> index = new Dictionary<System.Tuple<string, string>, SKTriplet>();
 
         /// <summary>
         /// Values that don't parse as a double are dropped; a repeated pair accumulates, so adding
@@ -32,22 +33,18 @@
         internal void Add(string a, string b, string sv)
         {
             double v;
-            if (double.TryParse(sv, out v))
+            if (!double.TryParse(sv, out v))
+                return;
+            var key = System.Tuple.Create(a, b);
+            SKTriplet item;
+            if (index.TryGetValue(key, out item))
             {
-                foreach (SKTriplet item in triplets)
-                {
-                    if (item.a == a && item.b == b)
-                    {
-                        item.v += v;
-                        return;
-                    }
-                }
-                var trip = new SKTriplet();
-                trip.a = a;
-                trip.b = b;
-                trip.v = v;
-                triplets.Add(trip);
+                item.v += v;
+                return;
             }
+            item = new SKTriplet() { a = a, b = b, v = v };
+            index.Add(key, item);
+            triplets.Add(item);
         }
     }
 
@@ -80,11 +77,12 @@
                     if (rcnt * fcnt > SystemMetadata.SankeyLimit)
                         return triplets;
 
-                    List<TripletSet> tsets = new List<TripletSet>();
+                    // One set serves every column pair: the column prefixes keep links from
+                    // different pairs from ever merging, so links stay in column-pair order.
+                    var ts = new TripletSet();
                     // With n fields there are n-1 column pairs, so a single field yields no links.
                     for (int f = 0; f < fcnt - 1; f++)
                     {
-                        var ts = new TripletSet();
                         for (int r = 0; r < rcnt; r++)
                         {
                             string a = model.grid[f][r];
@@ -94,19 +92,9 @@
                             // apart, as "1:East" and "2:East".
                             ts.Add((f + 1).ToString() + ":" + a, (f + 2).ToString() + ":" + b, v);
                         }
-                        tsets.Add(ts);
                     }
 
-
-                    foreach (var ts in tsets)
-                    {
-                        foreach (SKTriplet item in ts.triplets)
-                        {
-                            triplets.Add(item.Copy());
-                        }
-                    }
-
-                    return triplets;
+                    return ts.triplets;
                 }
             }
             catch
